When a typed office name brings back several offices, it is resolved on its own only if it equals one office's name to the letter. Typing "north" with "North" and "Northfield" on file leaves the user to choose by hand, and a stored name with stray surrounding spaces never matches its clean form. Such names should resolve when only one office fits, and exact matches should still win.

The present code has two ideas of what it means for a typed name to be an office's name. In the display handler, the current selection's Name is compared with displayName under CurrentCultureIgnoreCase, so case does not matter. When a query has returned several offices, the candidates are filtered with a plain x.Name.Equals(searchValue), which is ordinal and case-sensitive. Neither comparison allows for white space around the stored Name. The display text is probably written without that padding, so a user who retypes what the field shows can still miss the office.

Take a search for "north" that returns "North" and "Northfield". Under the present lines neither Name equals "north", the array is empty and the method returns null, which probably leads on to the lookup dialog. With the new lines the exact pass is still empty, but a second pass ignoring case finds only "North" and returns it. Or take a current selection named "North " with a trailing space and the typed text "North". The present comparison fails and the handler goes on past the early return; the new one succeeds and the selection is kept.

I keep the exact pass first and add the looser one behind it, rather than simply loosening the existing filter. If "North" and "north" both exist, typing "North" resolves to the first today, and a single loose pass would find two and give up. Nothing that resolves now should stop resolving. The loose pass accepts everything the exact pass accepts, so two offices with identical names still give two loose matches and the result stays null. Ambiguity remains the user's decision.

Both places should share one rule, so I put it in a small private helper, IsNameOfOffice. It tries the Name as stored and then the trimmed Name, both under CurrentCultureIgnoreCase, which the handler already uses. Trying the stored form first means typed text that carries the same padding as the Name still matches as it does now. I do not trim the typed text: the query is made with it too, and that would be a wider change to how input is read. A null entered name is safe, because string.Equals with a null argument returns false, so it matches nothing, as before. The early return still leaves the typed text as it is. The helper is private and no signature moves, so CrmCpcDefaultPresenter, which constructs the manager with its two services and calls TearDown, needs no change.

Tests should pin down "north" against "North" and "Northfield" giving "North"; "North" against "North" and "north" giving the exact one; "NORTH" against that same pair giving no automatic choice; and two offices both named "North" giving none either. A padded "North " beside "Northfield" should be found by "north". One more test should set a padded current selection, type its clean name and check that the lookup service is not queried.

@@ -223,10 +223,10 @@
 
 				var currentQuasalixSupervisingOfficePropertyValue = GetQuasalixSupervisingOfficePropertyValue();
 				var displayName = GetSanitisedNameFromEnteredValue(displayValue);
-				// A typed name equal to the current selection's name, ignoring case under the
-				// current culture, keeps the selection without a query.
+				// A typed name equal to the current selection's name, ignoring case and any white
+				// space around the stored name, keeps the selection without a query.
 				if (currentQuasalixSupervisingOfficePropertyValue != null &&
-					currentQuasalixSupervisingOfficePropertyValue.Name.Equals(displayName, StringComparison.CurrentCultureIgnoreCase))
+					IsNameOfOffice(currentQuasalixSupervisingOfficePropertyValue, displayName))
 				{
 					return;
 				}
@@ -265,8 +265,7 @@
 
 			// With several results, an office whose Name equals the search text exactly
 			// (case-sensitive) is chosen if it is the only one. Searching 'North' among 'North'
-			// and 'Northfield' returns 'North'. With no results or several exact matches, null is
-			// returned.
+			// and 'Northfield' returns 'North'.
 			var quasalixSupervisingOfficeWithExactMatchingName =
 				quasalixSupervisingOfficesFromQuery.Where(x => x.Name.Equals(searchValue)).ToArray();
 			if (quasalixSupervisingOfficeWithExactMatchingName.Count() == 1)
@@ -274,7 +273,27 @@
 				return quasalixSupervisingOfficeWithExactMatchingName.First();
 			}
 
+			// Failing that, case and white space around the stored name are ignored, so 'north'
+			// finds 'North' too. With no results or several such matches, null is returned.
+			var quasalixSupervisingOfficeWithSimilarName =
+				quasalixSupervisingOfficesFromQuery.Where(x => IsNameOfOffice(x, searchValue)).ToArray();
+			if (quasalixSupervisingOfficeWithSimilarName.Count() == 1)
+			{
+				return quasalixSupervisingOfficeWithSimilarName.First();
+			}
+
 			return null;
+		}
+
+		/// <summary>
+		/// Compares the entered name with the office's Name, both as stored and without its
+		/// surrounding white space, ignoring case under the current culture. A null entered name
+		/// matches no office.
+		/// </summary>
+		private static bool IsNameOfOffice(IQuasalixSupervisingOfficeLookup office, string enteredName)
+		{
+			return office.Name.Equals(enteredName, StringComparison.CurrentCultureIgnoreCase) ||
+				office.Name.Trim().Equals(enteredName, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		private string GetQuasalixSupervisingOfficeDisplayValue()
